The steps that finish a table are written out more than once in TableBuilder. Build and AddToDocument each apply padding, margin and both alignments by hand, and FlushContent repeats the spacing part. AddToDocument also closes its layer in two separate branches. A change to how a table is finished has to be made in several places, and missing one would make a built table differ from an added one, or leave a layer open. Each step should be stated once. Documents, public and internal members, and defaults must stay as they are.

I start with what the finishing code does now. Build calls SetTable, passes Table to padding and margin through NotConstructorElement, converts and sets the horizontal and vertical alignment, and returns the table. AddToDocument does the same four things to the same Table, except that they are split: the spacing comes right after SetTable, while the alignments come later, once the layer has been opened. FlushContent does the spacing a third time before it flushes the current part.

Nothing is wrong with the result today. The weakness is that Build and AddToDocument are meant to give the same table, one as a block element and the other written to the document, and only the matching copies keep that true. If someone adds another table-wide setting to Build and overlooks AddToDocument, the two outputs drift apart without any compile error.

The second repetition is the layer. AddToDocument opens it when layerBeingUsed is true and must close it again. Because the branch for columns with a width of zero or less returns early, it has its own ForceEndLayer call, and the normal path has another. The existing comment even has to assure the reader that both return paths close it. A third way of writing the table would need a third copy, and a forgotten one would probably put later content into the wrong layer.

The root of this second problem is that AddToDocument mixes two jobs: surrounding the write with a layer, and choosing how to write. I want to separate them. WriteTable takes the choice between Document.Add and Complete, with its early return, and AddToDocument keeps the layer around a single call. The early return then only leaves WriteTable, so one ForceEndLayer after it serves both cases.

For the finishing steps I introduce two private methods. ApplySpacing creates the table if needed and applies padding and then margin. PrepareTable calls ApplySpacing and then sets the two alignments. Build and AddToDocument use PrepareTable; FlushContent uses only ApplySpacing, because it does not set alignments today and I do not want it to start doing so. One method for all three would be shorter, but it would change what a flush does to the table.

I consider letting AddToDocument simply call Build and drop the returned element. It would work, but a public method that returns a value would be called for its side effect, and anyone later changing what Build hands back would have to remember the other use. A private method with a name for the shared step is clearer for three more lines.

I also consider turning Table into a property that creates the table on first access, which would remove the SetTable calls altogether. I reject it. FullTableLine reads tableBuilder.Table directly, and InBetweenTableLine reads NumberOfColumns, which is probably expected to be filled by the time the table exists. Changing when creation happens for outside readers is a larger decision than this clean-up needs.

There is a smaller repetition around GetTablePart. StartNewRow and GetWidth each call SetTable only so that GetTablePart can safely look at Table, and FlushContent gets it as part of its preparation. The dependency belongs to GetTablePart, so it makes the call itself. As the method already looks up the header twice through the one-line GetHeader wrapper, I ask Table.GetHeader() once and fall back to Table when it is null. The wrapper is private and then has no remaining purpose.

The order of events deserves care. In AddToDocument the alignments move ahead of the StartPage assignment and of BeginLayer. Setting an alignment on an iText element stores a property for layout and draws nothing, so the written content does not depend on which side of BeginLayer it happens. The one difference I can think of is a conversion that throws: it would now do so before a layer is opened, which is harmless at worst. ToolTips.AddTable still runs first, and StartPage is still taken from TablePageCurrent before anything is written.

In StartNewRow I keep the Excel export's StartNewRow ahead of GetTablePart, so a missing table is still created after the export has started its row, as it is now. CompleteTable also keeps its two assignments, since they sit at different moments: after Document.Add in one case, and before AddCellWithRowSpan in the other. Pulling them into one assignment after the branch would set the flag too late for the row-span pass, which the comment there explicitly warns about.

Take a table with column widths 0 and 50 and the layer name "notes". Under the present lines Columns.Any is true, the table goes to Document.Add, CompleteTable becomes true, the inner ForceEndLayer runs, and PdfBuilder is returned from inside the branch. Under the new lines WriteTable does the add, sets CompleteTable and returns, then AddToDocument runs its only ForceEndLayer and returns PdfBuilder. The calls on the document and the layer service are the same, in the same order.

With widths 30 and 50 and the same layer name, the present lines skip the branch, call Complete, set CompleteTable, run AddCellWithRowSpan and then close the layer in the second copy. The new lines perform that same sequence, with the close coming from the shared spot. If the layer name is blank, layerBeingUsed is false and neither version opens or closes anything.

GetTablePart has three cases, and each keeps its answer. When Header.IsComplete is true, both versions return Table. When it is false and the table has no header, the present condition returns Table through its null check, and the new one does so through the fallback. When it is false and a header table exists, both return that header. A first call to GetWidth still creates the table before asking for a width.

Tests should pin down the equivalence rather than the new private methods. One should set padding, margin and both alignments, then compare the properties of Table after Build with those after AddToDocument. Another should run AddToDocument with a layer name, once with a zero-width column and once with only positive widths, and check that one layer is opened and closed around the content. A last one should check that FlushContent applies spacing but leaves the alignments unset. The signatures of Build, AddToDocument, GetWidth, StartNewRow and FlushContent stay as they are, so callers need no change.

@@ -277,13 +277,8 @@
 
         public IBlockElement Build()
         {
-            SetTable();
-            // Padding, margin and alignments are applied to the table here, but it is not added to
-            // the document.
-            padding.NotConstructorElement(Table);
-            margin.NotConstructorElement(Table);
-            Table.SetHorizontalAlignment(Conversion.HorizontalAlignment(SetHorizontalAlignment));
-            Table.SetVerticalAlignment(Conversion.VerticalAlignment(SetVerticalAlignment));
+            // The table is only prepared here; it is not added to the document.
+            PrepareTable();
             return Table;
         }
 
@@ -313,10 +308,7 @@
         {
             ToolTips.AddTable(this);
 
-            SetTable();
-
-            padding.NotConstructorElement(Table);
-            margin.NotConstructorElement(Table);
+            PrepareTable();
 
             // StartPage is captured before layout, so renderers that find TablePageCurrent still
             // at -1 can reset it to this page.
@@ -330,21 +322,29 @@
                 Canvas.LayerService.BeginLayer(LayerName);
             }
 
-            Table.SetHorizontalAlignment(Conversion.HorizontalAlignment(SetHorizontalAlignment));
-            Table.SetVerticalAlignment(Conversion.VerticalAlignment(SetVerticalAlignment));
+            WriteTable();
+
+            if (layerBeingUsed)
+            {
+                Canvas.LayerService.ForceEndLayer();
+            }
+
+            return PdfBuilder;
+        }
+
+        /// <summary>
+        /// Writes the prepared table to the document. Opening and closing the layer around it is
+        /// left to AddToDocument, so this method may return early.
+        /// </summary>
+        private void WriteTable()
+        {
             // If any column has a width of zero or less, the table is added to the document in one
             // call and the row-span pass is skipped.
             if (Columns.Any(column => column.Width <= 0))
             {
                 PdfBuilder.Document.Add(Table);
                 CompleteTable = true;
-
-                if (layerBeingUsed)
-                {
-                    Canvas.LayerService.ForceEndLayer();
-                }
-
-                return PdfBuilder;
+                return;
             }
 
             // With all widths positive the table is completed instead of added here. CompleteTable
@@ -352,14 +352,28 @@
             Table.Complete();
             CompleteTable = true;
             RowSpanInformation.AddCellWithRowSpan();
-
-            if (layerBeingUsed)
-            {
-                // The layer opened above is closed on both return paths.
-                Canvas.LayerService.ForceEndLayer();
-            }
-
-            return PdfBuilder;
+        }
+
+        /// <summary>
+        /// Applies every table-wide setting: padding, margin and both alignments. Build and
+        /// AddToDocument share it, so a built table and an added table are set up alike.
+        /// </summary>
+        private void PrepareTable()
+        {
+            ApplySpacing();
+            Table.SetHorizontalAlignment(Conversion.HorizontalAlignment(SetHorizontalAlignment));
+            Table.SetVerticalAlignment(Conversion.VerticalAlignment(SetVerticalAlignment));
+        }
+
+        /// <summary>
+        /// Creates the table if it does not exist yet and applies padding and margin to it, but
+        /// not the alignments.
+        /// </summary>
+        private void ApplySpacing()
+        {
+            SetTable();
+            padding.NotConstructorElement(Table);
+            margin.NotConstructorElement(Table);
         }
 
         public void AddCell(iText.Layout.Element.Cell cell)
@@ -387,7 +401,6 @@
         internal void StartNewRow()
         {
             ExcelExport.ExportToJavascriptArray.StartNewRow();
-            SetTable();
             GetTablePart().StartNewRow();
         }
 
@@ -397,9 +410,7 @@
         /// </summary>
         internal void FlushContent()
         {
-            SetTable();
-            padding.NotConstructorElement(Table);
-            margin.NotConstructorElement(Table);
+            ApplySpacing();
             GetTablePart().FlushContent();
         }
 
@@ -428,15 +439,17 @@
         /// <returns></returns>
         private iText.Layout.Element.Table GetTablePart()
         {
+            SetTable();
+
             // Header.IsComplete is checked first, so once the header is done rows go to the body
-            // even when a header exists. While the header is being filled and a header table
-            // exists, rows go to that header.
-            if (Header.IsComplete || GetHeader() == null)
+            // even when a header exists.
+            if (Header.IsComplete)
             {
                 return Table;
             }
 
-            return GetHeader();
+            // While the header is being filled, rows go to the header table if there is one yet.
+            return Table.GetHeader() ?? Table;
         }
 
         private void SetTable()
@@ -452,11 +465,6 @@
             NumberOfColumns = Table.GetNumberOfColumns();
         }
 
-        private iText.Layout.Element.Table GetHeader()
-        {
-            return Table.GetHeader();
-        }
-
         /// <summary>
         /// Counts the column definitions passed in, not NumberOfColumns from the iText table.
         /// </summary>
@@ -467,7 +475,6 @@
 
         public double GetWidth()
         {
-            SetTable();
             // While the header is still being filled, this is the header's width rather than the
             // body's.
             return GetTablePart().GetWidth().GetValue();
